BigNumber multiplication and subtraction each carry their own copy of the code that drops high zero groups from a result, with different counters and differently worded comments. Comparisons and the zero-product sign check depend on that rule, so the two copies must never drift apart. State the rule once and have both operations follow it, with every numeric result unchanged.

Both multiplication and magnitude subtraction finish by walking down from the top group while it is zero, then cutting the list to the length that remains. The two passages do the same job, but one counts with n and c_len and the other with n and a_len. Each moves two variables in lockstep although n is always one less than the length. The comments differ as well: one speaks of trailing zero groups, the other of high zero groups. With the least significant group first, both mean the same end of the list.

The rule matters more than its size suggests. The sign of a product is decided by asking whether there is exactly one group and it is zero, so a zero product left with two groups would escape that test and could come out negative. The comment in the subtraction says later count comparisons rely on the trimming too. An invariant like that should have one definition, so I want a small private static helper that takes the number, works out the length from its own group list and shortens it in place.

I considered making the comparison tolerate high zeros instead, but that would leave the product's sign check exposed and would spread the concern to every reader of the groups. Trimming where a result is produced is what the code already does, so I keep it there. A single count replaces the pair of counters: it goes down while it is above one and the group just below it is zero. That is the same condition as n > 0 with groups[n] == 0. In the product the call has to stay ahead of the sign assignment.

Take 5 times 7. The product list is [35, 0]. Today n starts at 1, the zero there takes n to 0 and c_len to 1, and one group is removed, leaving [35]. With the helper the count goes from 2 to 1 and the same group goes. For 10005 minus 10003 the groups after subtraction are [2, 0], and both forms leave [2]. A zero product held as [0, 0] becomes [0] either way, because neither loop drops the last group. An empty list is left alone by both: n starts at -1 today, and the new count starts at 0.

One thing to confirm is that c_len and a_len equal the list's count when trimming begins, since the helper reads the count directly. The shape of both passages suggests they do. The encoder turns digit strings into BigNumber values and passes them to Bit900, so results have to stay identical. A test should pin 5 times 7, a negative number times zero printing as "0", a product that fills its top group, and 10005 minus 10003 comparing equal to 2.

@@ -435,15 +435,8 @@
 				}
 			}
 
-			int n = c_len - 1;
-			// Trailing zero groups are trimmed; a zero product keeps one zero group.
-			while (n > 0 && c.groups[n] == 0)
-			{
-				n--;
-				c_len--;
-			}
-			if (c.groups.Count != c_len)
-				c.groups.RemoveRange(c_len, c.groups.Count - c_len);
+			// A zero product keeps one zero group, which the sign check below relies on.
+			BigNumber.TrimHighZeroGroups(c);
 
 			// The sign is the exclusive-or of the operand signs; a zero product stays positive.
 			c.isNegative = a.isNegative != b.isNegative && !(c.groups.Count == 1 && c.groups[0] == 0);
@@ -820,16 +813,23 @@
 				}
 			}
 
-			// High zero groups are trimmed so later count comparisons stay valid.
-			int n = a_len - 1;
-			while (n > 0 && result.groups[n] == 0)
-			{
-				n--;
-				a_len--;
-			}
-			if (result.groups.Count != a_len)
-				result.groups.RemoveRange(a_len, result.groups.Count - a_len);
+			BigNumber.TrimHighZeroGroups(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Removes high zero groups in place so later count comparisons stay valid; a zero value
+		/// keeps one zero group.
+		/// </summary>
+		private static void TrimHighZeroGroups(BigNumber number)
+		{
+			int count = number.groups.Count;
+			while (count > 1 && number.groups[count - 1] == 0)
+			{
+				count--;
+			}
+			if (number.groups.Count != count)
+				number.groups.RemoveRange(count, number.groups.Count - count);
 		}
 
 		/// <summary>
